ExitGame does nothing when it runs in the Unity editor, because the quit call is ignored there, so the exit flow cannot be tried without a device build. In the editor it should end play mode, with a per-component switch to keep the old behaviour.

ExitGame is a plain wrapper around Application.Quit, and its own comment says Unity ignores that call in the editor. So pressing an exit button wired to this component has no visible effect during development. The scene keeps running, and whoever is testing cannot tell whether the button is hooked up at all. The code already admits the gap. It just does nothing about it.

Unity's usual answer is to set UnityEditor.EditorApplication.isPlaying to false, which ends play mode much as quitting ends a build. The UnityEditor assembly does not exist in player builds, so the call must sit inside an #if UNITY_EDITOR block. That way it compiles away entirely on devices, and Application.Quit stays the only thing that runs there. I prefer this to checking Application.isEditor at runtime, because that check would still reference the editor assembly and break the build. I also want a public bool, stopPlayModeInEditor, set in the inspector. Some scenes may call ExitGame from flows where a developer would rather keep play mode running. The switch defaults to true so the new behaviour is what one gets out of the box.

Application.Quit still follows the editor block, so the order on a device is unchanged: Quit is the one statement left. In the editor, setting isPlaying to false takes effect at the end of the frame, so the ignored Quit call after it does no harm. The comment above Application.Quit becomes incomplete, so I reword it to explain the editor branch. Nothing about the purchase handling, PlayerPrefs or the events is touched.

Here is an example. Today, calling ExitGame while in editor play mode leaves the game running, and nothing changes. With the new lines and stopPlayModeInEditor left at true, the same call stops play mode. With the field unticked, the editor behaves exactly as now. In a device build either setting produces a plain Application.Quit. A test in the editor should pin down that play mode ends only when the flag is set.

@@ -36,6 +36,12 @@
 
     public string messages;
 
+    /// <summary>
+    /// When true, ExitGame also ends play mode while running in the editor, where
+    /// Application.Quit has no effect.
+    /// </summary>
+    public bool stopPlayModeInEditor = true;
+
     void Awake()
     {
        
@@ -234,7 +240,13 @@
     public void ExitGame()
     {
 
-        // Unity ignores this call in the editor.
+#if UNITY_EDITOR
+        // Unity ignores Application.Quit in the editor, so end play mode instead when allowed.
+        if (stopPlayModeInEditor)
+        {
+            UnityEditor.EditorApplication.isPlaying = false;
+        }
+#endif
         Application.Quit();
 
 
